The worked reasons for sums, differences and products often pass over a round number that is right there. 39 + 25 is explained as adding 20 and then 5, though 40 + 24 is far easier. 103 − 46 starts by taking 40 across the hundred, 20 × 34 is broken into 600 and 80, and 12 × 34 starts from 12 × 30 rather than ten times 34. Children should see the easier route in such cases. Use only the explanations each language already has wording for, and leave single-digit sums and differences explained as they are.

The reasons exist to show a child a way to reach the answer, so the choice of way matters as much as its correctness. Every explanation attached today is true. The trouble is that for longer numbers the choice ignores how close an operand lies to a ten or a hundred, and the child gets a harder route than the numbers offer.

In Add, the idea of making a number up to the next ten is already there, but it sits inside the branch guarded by Math.Min(a, b) < 10. As soon as both numbers have two digits, that route is out of reach, and the second number is taken apart into its leading part and the rest. For 39 + 25 that means 39 + 20 = 59 and then 59 + 5 = 64, where the second step still crosses a ten. Made up to the ten, the same sum is 39 + 1 = 40 and 40 + 24 = 64. The existing key q.why.add.ten carries exactly those numbers: 39, 1, 40, 24 and 64.

I do not want this for every pair. Making 34 up to 40 costs a 6, and taking 6 from the other number is work of its own. So I limit it to a number that is 1 or 2 short of a ten. The other number must also have that 1 or 2 available in its last digit. 39 + 20 fails that test, since 40 + 19 would be a detour, and so does 38 + 21, where adding 20 and then 1 crosses nothing. Both go on to the reasons they have now.

When both numbers are close to a ten, I take the one that is closer, and the bigger one on a tie. 38 + 49 becomes 49 + 1 = 50 and 50 + 37 = 87. There is no need to try the second candidate if the closer one fails. If the closer one lacks 1, failing means the other ends in 0; if it lacks 2, the other ends in 0 or 1. In neither case is the other number near a ten itself.

The single-digit branch keeps its results. Its present condition is small > toTen && toTen < 10, and the second half adds nothing, because small is below 10 there and anything it exceeds is below 10 too. 20 + 7 has a toTen of 10, which 7 does not exceed, so it is still counted on. 8 + 5 still gives 8, 2, 10, 3 and 13. Since two branches now build the same explanation, I put its numbers together in one private helper, AddOverTen, so that they cannot drift apart.

Subtract has the same shape: going down to the ten first is only considered when b is below 10. For longer numbers I am more careful, because 50 − 36 is not clearly easier than 52 − 30 followed by taking 8. What does stand out is a number just past a hundred. 103 − 46 now goes 103 − 40 = 63 and then 63 − 6 = 57, so the first step crosses the hundred and the second crosses a ten. Taking 3 away first gives 100, and 100 − 43 = 57 is a single step from a round hundred.

So the longer case asks for a above 100 with a % 100 below 10, and for the last digit of b to be greater than that of a. 105 − 43 therefore does not qualify, since 65 − 3 crosses nothing at the end. 200 − 46 does not either, because there is no digit past the ten to take away. For b below 10 the test still comes to a > 10, a nonzero last digit and b greater than it, because b % 10 is b itself. 13 − 5 still reaches 10 and then 8. The key q.why.sub.ten already meets a hundred today, in 103 − 5 for instance, so its text has to cope with 100 as the round number already.

In Multiply, the shortcut with the zero looks at the bigger factor only. 4 × 30 gets it, while 20 × 34 has a bigger factor ending in 4 and is split into 20 × 30 = 600 and 20 × 4 = 80. With the round factor recognised on either side, the numbers attached become 34, 2, 68 and 680, which says 34 × 2 = 68 and then the zero. If both factors are round, the bigger one stays the round one, so 20 × 30 keeps 20 × 3 = 60 and 600. A factor of 0 also ends in 0, and I exclude it explicitly on the smaller side, so 0 × 23 is not pulled into the shortcut.

The split itself always breaks up the bigger factor. For 12 × 34 that gives 12 × 30 = 360 and 12 × 4 = 48. Breaking up the 12 gives 34 × 10 = 340 and 34 × 2 = 68, and ten times a number is the easiest product there is. I do that only when the smaller factor is between 10 and 20 and the bigger one is above 20. 15 × 16 already has a ten times in its present split, 15 × 10 and 15 × 6, so there is no gain in turning it round. 4 × 23 still gives 80 and 12.

The obvious alternative is a set of new explanations, such as 4 × 29 as 4 × 30 less 4, or 64 − 29 as 64 − 30 and 1 back. Those are good reasons, but each would need a new key, and the wording belongs to each language. Until every language had its text, the reason would have nothing to show. Everything here reuses keys that are already attached, with the same number of arguments in the same order, so no text has to be written first.

There is one thing to check in the texts. q.why.mul.zero and q.why.mul.split now sometimes receive the bigger factor in the position that always held the smaller one. The numbers are passed separately from a and b, so the sentences probably just print them, but a language that calls that number the smaller one in words would read wrongly. In the same way, q.why.add.ten should name the round number it is given. It already has to for a sum like 28 + 5, which reaches 30.

Callers need no change. The quick sums and the word problems call these helpers with a question and two numbers and leave them to attach the reason, and the times tables do the same for products. Signatures, return types and keys stay as they are, and what a player notices is a different reason under some longer questions. Any existing test that pins the split for such pairs would have to follow.

A test should pin the key and the full argument list for the pairs that switch: 39 + 25, 25 + 39, 103 − 46, 20 × 34 and 12 × 34. It matters just as much to pin the neighbours that must not switch: 39 + 20, 38 + 21, 105 − 43, 200 − 46, 15 × 16 and 0 × 23, together with 8 + 5, 20 + 7 and 13 − 5 from the single-digit side. A sweep over a range of pairs could also check that in each q.why.add.ten the round number and the remainder add up to the sum.

@@ -5,29 +5,35 @@
     /// <summary>
     /// The reasons shown with a worked arithmetic question. Each helper attaches the key
     /// of an explanation and the numbers it is written with; the wording belongs to each
-    /// language.
+    /// language. Where a round number lies close at hand, the reason goes by way of it.
     /// </summary>
     public static class Why
     {
         public static Question Add(this Question question, int a, int b)
         {
             var sum = a + b;
-            // The first example is 8 + 5: the 8 is made up to 10 with 2, 3 is left, and the sum is
-            // 13.
-            if (Math.Min(a, b) < 10)
+            var big = Math.Max(a, b);
+            var small = Math.Min(a, b);
+            if (small < 10)
             {
-                /// Where the smaller number reaches past the next ten, the bigger one is
-                /// made up to that ten first.
-                var big = Math.Max(a, b);
-                var small = Math.Min(a, b);
-                var toTen = 10 - big % 10;
-                // toTen < 10 leaves out a bigger number already on a ten, such as 20 + 7.
-                if (small > toTen && toTen < 10)
+                // Where the smaller number reaches past the next ten, the bigger one is made up to
+                // that ten first. For 8 + 5, the 8 is made up to 10 with 2, 3 is left, and the sum
+                // is 13. From a number already on a ten, such as 20, one digit never gets that far.
+                if (small > ToNextTen(big))
                 {
-                    return question.Because("q.why.add.ten", a, b, big, toTen, big + toTen, small - toTen, sum);
+                    return AddOverTen(question, a, b, big, small);
                 }
                 /// Otherwise the smaller number is counted on from the bigger one.
                 return question.Because("q.why.add.count", a, b, big, small, sum);
+            }
+            // Of two longer numbers, one that is only 1 or 2 short of a ten is made up to it: for
+            // 39 + 25, 40 + 24 = 64. The other number must have that 1 or 2 in its last digit, so
+            // 39 + 20 and 38 + 21 are left to the reasons below.
+            var near = ToNextTen(small) < ToNextTen(big) ? small : big;
+            var other = sum - near;
+            if (ToNextTen(near) <= 2 && other % 10 >= ToNextTen(near))
+            {
+                return AddOverTen(question, a, b, near, other);
             }
             /// The second number is added in two steps: its leading part, then the rest.
             var lead = Lead(b);
@@ -42,15 +48,17 @@
         public static Question Subtract(this Question question, int a, int b)
         {
             var drop = a - b;
+            // Where taking a single digit away crosses a ten, it is taken down to the ten first. A
+            // longer number is taken away like that only from a number just past a hundred: for
+            // 103 − 46, 103 − 3 = 100 and 100 − 43 = 57.
+            var pastTen = a % 10;
+            var downFirst = b < 10 ? a > 10 : a > 100 && a % 100 < 10;
+            if (downFirst && pastTen > 0 && b % 10 > pastTen)
+            {
+                return question.Because("q.why.sub.ten", a, b, pastTen, a - pastTen, b - pastTen, drop);
+            }
             if (b < 10)
             {
-                /// Where taking the number away crosses a ten, it is taken down to the
-                /// ten first.
-                var toTen = a % 10;
-                if (a > 10 && b > toTen && toTen > 0)
-                {
-                    return question.Because("q.why.sub.ten", a, b, toTen, a - toTen, b - toTen, drop);
-                }
                 return question.Because("q.why.sub.count", a, b, drop);
             }
             var lead = Lead(b);
@@ -94,16 +102,23 @@
                 /// Five times the smaller number, and then the rest of the bigger one.
                 return question.Because("q.why.mul.five", a, b, smaller, bigger - 5, smaller * 5, smaller * (bigger - 5), product);
             }
-            /// The bigger number split into its tens and its last digit.
-            var part = bigger % 10;
-            // For 4 x 23, 4 x 20 = 80, 4 x 3 = 12, and 80 + 12 = 92; 4 x 30 takes the zero reason
-            // instead.
-            var lower = bigger - part;
-            if (part == 0)
+            // A factor on a ten is used without its zero first, whichever of the two it is: 4 x 30
+            // goes by way of 4 x 3 = 12, and 20 x 34 by way of 34 x 2 = 68.
+            if (bigger % 10 == 0 || (smaller % 10 == 0 && smaller > 0))
             {
-                return question.Because("q.why.mul.zero", a, b, smaller, bigger / 10, smaller * (bigger / 10), product);
+                var round = bigger % 10 == 0 ? bigger : smaller;
+                var times = round == bigger ? smaller : bigger;
+                return question.Because("q.why.mul.zero", a, b, times, round / 10, times * (round / 10), product);
             }
-            return question.Because("q.why.mul.split", a, b, smaller, lower, part, smaller * lower, smaller * part, product);
+            // One factor is split into its tens and its last digit. That is the bigger one: for
+            // 4 x 23, 4 x 20 = 80, 4 x 3 = 12, and 80 + 12 = 92. Only where the smaller one has a
+            // single ten and the bigger one has more is the smaller one split, since ten times a
+            // number is easy: for 12 x 34, 34 x 10 = 340, 34 x 2 = 68, and 340 + 68 = 408.
+            var split = smaller > 10 && smaller < 20 && bigger > 20 ? smaller : bigger;
+            var kept = split == bigger ? smaller : bigger;
+            var part = split % 10;
+            var lower = split - part;
+            return question.Because("q.why.mul.split", a, b, kept, lower, part, kept * lower, kept * part, product);
         }
 
         /// <summary>The number's leading digit, followed by zeros: 300 for 336.</summary>
@@ -116,6 +131,19 @@
                 unit *= 10;
             }
             return number - number % unit;
+        }
+
+        /// <summary>What a number lacks to the next ten: 2 for 38, and a whole 10 for 40.</summary>
+        private static int ToNextTen(int number) => 10 - number % 10;
+
+        /// <summary>
+        /// The reason for a sum that goes by way of a ten: one number is made up to it, and what is
+        /// left of the other is added.
+        /// </summary>
+        private static Question AddOverTen(Question question, int a, int b, int near, int other)
+        {
+            var toTen = ToNextTen(near);
+            return question.Because("q.why.add.ten", a, b, near, toTen, near + toTen, other - toTen, a + b);
         }
 
         /// Division without a rest.
